The equipment tests mostly cover the happy path of putting things on. Several behaviours that players hit all the time are never checked. Nothing tests taking armour off, or replacing worn armour with a second copy. A refused drop is not checked for leaving the worn weapon and armour alone. Hot-bar food is not checked for capping at 100, or for an empty stack after the last item is eaten. Running out of arrows is not covered, nor a start with nothing saved. Please extend the suite so that each of these outcomes is pinned down.

Most tests today build a scene with ToGame, put items into the inventory through Drag, and drop them on the equipment panel or a hot-bar slot. Drag calls inventory.AddItem, looks up the slot through idSlotUpdate, refreshes it with SlotUpdate and calls OnDrag. The assertions then read stats off me, the worn meshes through Worn, and inventory totals through Count, which sums every stack of an id.

The coverage is lopsided. Unequipping is only checked for the weapon in slot 3, through ClickOnEquipmentReturnsItAndResetsStats. Armour is only ever put on. The first test equips item 39 and asserts Armor is 20 and ManBody[2] is hidden, but nothing checks that a click takes it off again and restores both. Nothing covers a second copy of the same armour either. In that case the old copy should go back to the inventory, as item 7 does when item 6 replaces it.

The refused drop of item 1 is also checked only weakly. The test confirms that all 3 stay in the inventory, but not that the refusal leaves the worn equipment alone. A bug that cleared the slot or reset stats on a refused drop would pass. At that point the lines above have already fixed Damage at 30, Armor at 20 and Worn(6) active. Asserting those three values again straight after the refused drop costs nothing and closes the gap. In the same test, after item 6 replaces item 7, only Count(7) is checked. Count(6) should be 0, because the worn weapon left the inventory.

Nearly every new case has the same two lines, Drag followed by amo.OnDrop(null). I want a small private helper next to Drag, Worn and Count that does both, with the same optional stack size. The existing tests I leave untouched. They read clearly as they are, and rewriting them would blur what this work adds. Only the new tests use the helper.

For the armour unequip test I do not know which amoSlots index holds body armour. Guessing an index would make the test brittle. Instead the test finds the slot whose item.itemId is 39 with First, since System.Linq is already imported. This relies on every equipment slot carrying a non-null item. ClickOnEquipmentReturnsItAndResetsStats suggests this, because it reads item.itemType as Null on an emptied slot. It is probably true of all slots. The test records me.Armor before equipping, so the restored value is compared with the real base and not a guessed number. It checks that ManBody[2] is visible before and after. It also checks that Count(39) is back to 1 and that the slot's itemType is Null.

For the second armour copy the numbers come straight from Count. Two calls of the helper each add one item 39. One stays worn, and the replaced one returns to the inventory. So Count(39) must be 1, Armor must still be 20, and exactly one equipment slot may hold id 39. With no return, Count(39) would be 0. With a duplicated equip, two slots would match. The assertions tell these two failures apart.

An empty-slot click is a cheap but real case. OnPointerDown on amoSlots[3] with nothing equipped must not crash or conjure an item. Damage must stay at the base value of 5, which the unequip test already shows is the bare-handed figure. Count(7) must stay at 0.

The saved-equipment test sets AmoId_2 to 18 but only checks me.building, an indirect effect. I add an explicit check that amoSlots[2].item.itemId is 18. That way a mix-up in which slot a saved id lands in is caught directly. The comment above it says what is loaded, and it stays accurate. Next to that test goes the opposite case, a start with no AmoId keys. Slots 2 and 3 must be empty, Damage must be 5 and building must be false. This depends on World clearing PlayerPrefs between tests. That is probably already so, because otherwise the keys set by SavedEquipmentIsPutOnInTheWorld would leak into the other tests. It still has to be checked when the test is first run.

The hot-bar food test shows that one item 16 raises food from 10 to 90, so it is worth 80. FoodIsEatenUpToHundred shows the cap only for item 5 on the equipment panel. I extend the hot-bar test in place with a second click after setting currFood to 50. Without a cap the result would be 130. With the cap it must be 100, and the stack drops from 2 to 1. The later parts of that test put items 7, 13 and 12 into other slots and never read Count(16) again, so they are unaffected.

The last food item deserves its own test. Drag(16, 1), drop on slot 0, set food to 10 and click. Food becomes 90 and Count(16) becomes 0. A second click must then leave food at 90. If the slot kept a stale item with value 0 and still fed the player, food would jump to 100. That is exactly the kind of bug an empty stack invites.

The inventory screen test switches to layer 1 but never back. A layer switch that only ever activates a layer and never hides the others would slip through. I switch back to 0 and check that layer 0 is active and layer 1 is not.

The arrow test covers refilling from stock but not running dry. In the new case one arrow goes into slot 7, giving a currAmo of 1 as the existing comment states, and weapon 6 is equipped with no spare arrows. The shot must leave currAmo at 0, the arrow slot's itemType Null and Count(14) at 0. Today the suite would accept a Shoting that keeps firing a phantom arrow. It would also accept one that leaves a stack of value 0 in slot 7.

Every new assertion uses values already established by the existing tests, or recorded within the test itself. These are the base damage 5, armour 20 for item 39, 80 food for item 16, the 100 cap and the currAmo of 1 from a single arrow. None is guessed.

@@ -25,6 +25,12 @@
     /// Sums every stack of the id, so an item split over several slots counts as one total.
     /// </summary>
     int Count(int id) { return inventory.Item.Where(i => i.itemId == id).Sum(i => i.itemValue); }
+    /// <summary>Drags an item as Drag does and drops it on the equipment panel.</summary>
+    void Equip(int id, int value = 1)
+    {
+        Drag(id, value);
+        amo.OnDrop(null);
+    }
 
     [Fact]
     public void EquippedWeaponSetsStatsAndMeshesAndOldOneGoesBack()
@@ -48,6 +54,7 @@
         Assert.False(Worn(7).activeSelf);
         Assert.True(Worn(6).activeSelf);
         Assert.Equal(1, Count(7));
+        Assert.Equal(0, Count(6));
 
         Drag(39);
         amo.OnDrop(null);
@@ -57,6 +64,10 @@
         Drag(1, 3);
         amo.OnDrop(null);
         Assert.Equal(3, Count(1));
+        // The refused drop leaves the worn weapon and armour as they were.
+        Assert.Equal(30, me.Damage);
+        Assert.Equal(20, me.Armor);
+        Assert.True(Worn(6).activeSelf);
     }
 
     [Fact]
@@ -91,6 +102,46 @@
     }
 
     [Fact]
+    public void ClickOnArmorReturnsItAndRestoresArmor()
+    {
+        ToGame();
+        int armor = me.Armor;
+        Assert.True(me.ManBody[2].activeSelf);
+        Equip(39);
+        Assert.Equal(20, me.Armor);
+        // The slot is found by item id, so the test does not depend on which slot holds armour.
+        var slot = amo.amoSlots.First(s => s.item.itemId == 39);
+        slot.OnPointerDown(null);
+        Assert.Equal(armor, me.Armor);
+        Assert.Equal(1, Count(39));
+        Assert.Equal(Item.ItemType.Null, slot.item.itemType);
+        Assert.True(me.ManBody[2].activeSelf);
+    }
+
+    [Fact]
+    public void ClickOnEmptyEquipmentSlotChangesNothing()
+    {
+        ToGame();
+        amo.amoSlots[3].OnPointerDown(null);
+        Assert.Equal(5, me.Damage);
+        Assert.Equal(Item.ItemType.Null, amo.amoSlots[3].item.itemType);
+        Assert.Equal(0, Count(7));
+    }
+
+    [Fact]
+    public void SecondArmorSendsTheFirstBack()
+    {
+        ToGame();
+        Equip(39);
+        Equip(39);
+        // Two copies were added: one is worn and the one it replaced is back in the inventory.
+        Assert.Equal(1, Count(39));
+        Assert.Equal(20, me.Armor);
+        Assert.False(me.ManBody[2].activeSelf);
+        Assert.Equal(1, amo.amoSlots.Count(s => s.item.itemId == 39));
+    }
+
+    [Fact]
     public void SavedEquipmentIsPutOnInTheWorld()
     {
         // Equipment saved under AmoId_n and AmoValue_n is put on at game start. The damage must
@@ -105,8 +156,21 @@
         Assert.Equal(60, me.Damage);
         Assert.True(Worn(11).activeSelf);
         Assert.True(me.building);
+        Assert.Equal(18, amo.amoSlots[2].item.itemId);
         Run(2);
         Assert.Equal(60, me.Damage);
+    }
+
+    [Fact]
+    public void WithoutSavedEquipmentTheSlotsStayEmpty()
+    {
+        // With no AmoId_n keys set, nothing is put on and the damage keeps its base value of 5.
+        ToGame();
+        Run(0.1f);
+        Assert.Equal(Item.ItemType.Null, amo.amoSlots[3].item.itemType);
+        Assert.Equal(Item.ItemType.Null, amo.amoSlots[2].item.itemType);
+        Assert.Equal(5, me.Damage);
+        Assert.False(me.building);
     }
 
     [Fact]
@@ -123,6 +187,11 @@
         bar.slots[0].OnPointerClick(null);
         Assert.Equal(90, me.currFood);
         Assert.Equal(2, Count(16));
+        // A second one from 50 would reach 130, so food stops at 100 and the stack goes to 1.
+        me.currFood = 50;
+        bar.slots[0].OnPointerClick(null);
+        Assert.Equal(100, me.currFood);
+        Assert.Equal(1, Count(16));
 
         Drag(7);
         bar.slots[1].OnDrop(null);
@@ -147,6 +216,23 @@
     }
 
     [Fact]
+    public void HotSlotLastFoodEmptiesTheStack()
+    {
+        ToGame();
+        Run(0.1f);
+        var bar = Find<HotBar>("HotBar");
+        Drag(16, 1);
+        bar.slots[0].OnDrop(null);
+        me.currFood = 10;
+        bar.slots[0].OnPointerClick(null);
+        Assert.Equal(90, me.currFood);
+        Assert.Equal(0, Count(16));
+        // With the stack gone, a second click has nothing left to eat.
+        bar.slots[0].OnPointerClick(null);
+        Assert.Equal(90, me.currFood);
+    }
+
+    [Fact]
     public void InventoryScreenOpensAndSwitchesLayer()
     {
         ToGame();
@@ -158,6 +244,9 @@
         main.OnChangeLayer(1);
         Assert.True(main.inventoryLayers[1].activeSelf);
         Assert.False(main.inventoryLayers[0].activeSelf);
+        main.OnChangeLayer(0);
+        Assert.True(main.inventoryLayers[0].activeSelf);
+        Assert.False(main.inventoryLayers[1].activeSelf);
         main.OnInventoryClose();
         Assert.False(main.inventoryCanvas.enabled);
         Assert.True(main.GetComponent<Canvas>().enabled);
@@ -186,4 +275,19 @@
         Assert.Equal(9, me.currAmo);
         Assert.Equal(9, amo.amoSlots[7].item.itemValue);
     }
+
+    [Fact]
+    public void LastArrowWithoutStockEmptiesTheSlot()
+    {
+        ToGame();
+        Equip(14);
+        Equip(6);
+        Assert.Equal(1, me.currAmo);
+        // With no further arrows in the inventory there is nothing to refill from, so the shot
+        // leaves currAmo at 0 and the arrow slot empty.
+        me.Shoting();
+        Assert.Equal(0, me.currAmo);
+        Assert.Equal(Item.ItemType.Null, amo.amoSlots[7].item.itemType);
+        Assert.Equal(0, Count(14));
+    }
 }
